When the overhead pool is spread by resource type content, a resource type that has no total does not get a consistent overhead amount. With a non-zero factor the amount stays null, but with a zero factor it becomes 0, so the type looks as if it had a total that took no overhead. A type without a total should always come back as null, and no factor should be worked out for it. Types that do have a total must keep the amounts they get today, including 0 for a zero factor.

The overhead amount for each resource type comes from a lambda inside the ToDictionary call. For every entry it first asks the pool factor calculator for a factor, using the resource type as key. It then returns 0 if that factor is 0, and otherwise multiplies the total by the factor and subtracts the total. The totals are nullable, and the existing comment promises that a null total stays null.

That promise holds in only one of the two branches. With a factor of 1.1, null times 1.1 minus null is null, as the comment says. With a factor of 0, the first branch wins before the total is looked at, and the result is 0. So the same absent total gives null or 0 depending on a rate that has nothing to do with whether the type has a total. Because this strategy computes the factor separately for each type, both outcomes can appear side by side in one result, which makes the difference hard to interpret.

I see null and 0 as two different statements here. Null says the item carries no total for that type, while 0 says there is a total and it takes no overhead. The return type already makes room for the distinction, since the values are decimal?. The absence of a total therefore has to be decided first, before any factor comes into play, and the zero-factor rule should apply only to types that really have a total.

The opposite rule, turning every null total into 0, would also be consistent. I reject it because it contradicts the comment and changes the result for the case with a non-zero factor, which behaves sensibly today. Leaving types without a total out of the dictionary is another option, but then keys that are present now would disappear, and code that looks up a type could fail. Keeping one entry per type and correcting only its value is the narrower change.

Adding one more condition to the lambda's conditional expression would work, but it would then nest two special cases in front of the formula. I prefer to move the calculation for a single type into a private static method, CalculateResourceTypeOverhead, which reads in order: no total gives null, a zero factor gives 0, anything else goes through the formula. The dictionary projection shrinks to one line. The factor stays a var, so the arithmetic keeps whatever type the calculator returns, and the total is still passed as decimal?.

Take a type with a null total and a factor of 0: the present lines return 0, and the new ones return null. A total of 200 with factor 1.1 gives 220 minus 200, which is 20, both before and after. A total of 200 with factor 0 still gives 0. A total of 0 is not null, so it still asks for a factor and still ends at 0 for a factor such as 1.1.

One side effect is deliberate: CalculateFactor is no longer called for a type without a total. If a calculator throws for such a type, that exception no longer surfaces from here, which seems right because its factor would not be used. The other thing to check is whoever consumes the dictionary. It must already cope with null, since a non-zero factor produces one today, but code that treats null and 0 differently will now see null where a zero factor used to hide it. The descriptions at the top of the file, on the class and on CalculateAllocatedValue should state the rule, so that nobody restores the old order by accident.

A test should use a calculator stub that returns a different factor for each type and pin down four cases: null total with zero factor, null total with factor 1.1, 200 with factor 0 and 200 with factor 1.1. It should expect null, null, 0 and 20, with every key still present. It should also verify that the stub is never asked about the types whose total is null.

@@ -3,7 +3,8 @@
  * selects it only when allocations receive normal spread, the calculation type is
  * ResourceTypeContent, and the item receives overhead spread. CalculateAllocatedValue first picks
  * which totals to use. It then finds the single matching pool factor calculator and turns each
- * type's total into its overhead amount.
+ * type's total into its overhead amount. A type without a total gets no amount, whatever the
+ * factor for that type would be.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Chosen when allocations receive the normal spread, the spread is by resource content, and
-    /// the item receives overhead spread.
+    /// the item receives overhead spread. A resource type without a total is given null, never 0,
+    /// so that 0 always means a total that takes no overhead.
     /// </summary>
     public class
         OverheadPoolAllocationsReceiveNormalSpreadResourceTypeContentReceivesPoolDistributionStrategy : OverheadPoolAllocationPoolDistributionStrategyBase
@@ -39,6 +41,10 @@
                    && itemContext.SpreadItem.ReceivesOverheadSpread;
         }
 
+        /// <summary>
+        /// Returns one entry for each resource type in the chosen totals: its overhead amount, or
+        /// null when the type has no total.
+        /// </summary>
         protected override IDictionary<ResourceType, decimal?> CalculateAllocatedValue(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
         {
             // With AllocationsBeforeOverheadSpread, overhead is taken on totals that already
@@ -56,17 +62,32 @@
             }
 
             // Unlike the total-value strategy, the factor is computed separately for each resource
-            // type, so each type can carry a different overhead rate; a zero factor for a type
-            // gives 0 for that type.
-            var result = totals.ToDictionary(k => k.Key, v =>
+            // type, so each type can carry a different overhead rate.
+            return totals.ToDictionary(k => k.Key, v => CalculateResourceTypeOverhead(context, poolFactor, v.Key, v.Value));
+        }
+
+        /// <summary>
+        /// Works out the overhead amount of a single resource type from its total.
+        /// </summary>
+        private static decimal? CalculateResourceTypeOverhead(ISpreadCalculatorContext context, IPoolFactorCalculator poolFactor, ResourceType resourceType, decimal? total)
+        {
+            // Decided before the factor is known: a type without a total has nothing to take
+            // overhead on, so a zero factor must not turn it into 0.
+            if (total == null)
             {
-                // The resource type key is passed along, so the calculator can return a different
-                // factor for each type.
-                var factor = poolFactor.CalculateFactor(context, v.Key);
-                // For example, a total of 200 with factor 1.1 gives 20; a null total stays null.
-                return factor == 0 ? (decimal?)0 : (v.Value * factor) - v.Value;
-            });
-            return result;
+                return null;
+            }
+
+            // The resource type is passed along, so the calculator can return a different factor
+            // for each type.
+            var factor = poolFactor.CalculateFactor(context, resourceType);
+            if (factor == 0)
+            {
+                return 0;
+            }
+
+            // For example, a total of 200 with factor 1.1 gives 20.
+            return (total * factor) - total;
         }
     }
 }
